The leave entry form on the admin leave page accepts almost anything. With no leave type chosen, a row is still stored with an empty type and today's date. A blank or unreadable date only gets logged, and the user sees no message at all. A multiple-day leave whose end falls before its start is stored as it is. The same employee can be booked twice for days already on record. The form should refuse these entries, store nothing, and tell the user in the page's message label what needs fixing.

Today btnSubmit_Click starts with Type set to "" and both fromdate and todate set to DateTime.Now. It runs whichever radio branch is checked, then builds the SpAvailLeaves call from those values without looking at them again. If none of rbHalf, rbSingle or rbMultiple is checked, no branch runs. The procedure then receives Type "", Purpose "", Hours 0 and the current time for both dates, and the label reports "Record inserted successfully". The method's own summary admits this: the row is still sent.

Dates are the second weak spot. Each branch calls Convert.ToDateTime straight on the textbox text. An empty or unreadable field throws a FormatException, which the outer catch passes to ErrorLog.write. Page_Load has already set lblInsert.Text to "" on this request, so the user just gets the same page back with no message and no idea why nothing was saved.

Third, the Multiple branch reads txtFrom and txtTo independently and never compares them. Suppose the server culture reads the From text as 15 March and the To text as 12 March. The procedure then receives FromDate 15 March and ToDate 12 March, and the success text appears, unless the procedure itself rejects it, which I doubt. Fourth, nothing looks at what AvailLeaves already holds for the employee, so entering 12 March as a Single leave twice produces two rows for the same day.

I want all four refusals to happen before the insert, with the message in lblInsert. That is the label the page already uses for this form's feedback, and the radio handlers clear it whenever the type changes. I'll add a small private helper that sets lblInsert.Visible to true and sets its text. Visible has to be forced on because bindgrid turns lblInsert off whenever the employee has rows. Each refusal sets the message and returns before bindgrid would run, so the message stays on screen.

For the dates, I'll stop converting inside the branches. Each branch will copy its textbox text into two new locals, fromText and toText. Half and Single put the same field into both, and Multiple uses txtFrom and txtTo. After the branches, DateTime.TryParse parses them once. Convert.ToDateTime on a string is DateTime.Parse with the current culture, and TryParse with no provider uses that same culture. So every date that is accepted today gets the same value, and only the failure changes from a logged exception to a visible message. I keep the DateTime.Now initialisers on fromdate and todate. They are now only placeholders, but keeping them avoids any question about definite assignment after the short-circuited parse.

The order of checks matters for the messages. The empty-Type check comes first, because with no branch run both text locals are still "", and the user should hear that the type is missing, not that a date is wrong. Next come the parse check, then todate < fromdate, then an empty Purpose, and last the overlap test. The overlap test is the only check that touches the database, so it should run only for an entry that is otherwise complete. The order check can only fire for Multiple, since the other two types parse one field into both dates. A From and To on the same day pass, because the comparison is strict.

Purpose is already trimmed in every branch, so a purpose of only spaces is caught by the empty check. Today such a row goes in with an empty Purpose. I count that as part of an incomplete entry the task asks to refuse, and the message names the field.

For the overlap test, I'll add a second private helper. It counts AvailLeaves rows with the same ECode and user_id where FromDate <= @ToDate and ToDate >= @FromDate. This is the standard interval-overlap condition, and it catches leaves that start before the new range as well as those inside it. The ECode and user_id filter matches the one bindgrid uses, so the check looks at exactly the rows the user sees in the grid. I'll parameterise the query like btnShowLeave_Click does, not build it by concatenation, and I'll type @ECode as VarChar the same way the insert does.

Half days need care. The form records a morning or afternoon through ddl_amPM_list, so two halves on the same date are a real case. The condition therefore skips existing Half rows when the new entry is also Half. I can't compare the AM/PM part reliably, because I only know the procedure's parameter name and not the column it writes. As a result, two identical morning halves on one date still both go in. A Half against an existing Single or Multiple covering that date is refused, and so is a Single or Multiple against an existing Half. I won't filter on Approve either. I only know "Pending" for certain, and a rejected-status value probably exists, but I'd be guessing at its spelling. For now a rejected request still blocks its dates.

The stored values have no time part, because the form's date text converts to midnight. Take an existing leave from 10 to 12 March. A new Single for 12 March gives 10 <= 12 and 12 >= 12, so it overlaps and is refused. A new Single for 13 March gives 10 <= 13 but 12 >= 13 is false, so it goes in. Adjacent leaves do not collide, and a shared edge day does.

The helper uses the page's cn. It opens, runs ExecuteScalar, and closes in a finally. The insert then opens the same connection again, which SqlConnection allows after Close, and the existing finally still closes and disposes it. If the count query throws, the exception leaves the helper with cn already closed and lands in btnSubmit_Click's outer catch, where it is logged. No insert follows, the same way a failed insert is handled now. EID comes from Page_Load on every request, so the helper sees the same employee the insert would use.

Callers notice nothing new except the handler's behaviour. The handler signatures, the procedure call, its parameters and the success path all stay as they are: a valid, non-overlapping entry gives the same SpAvailLeaves call, clears the same boxes and calls bindgrid as before. The summary comment above btnSubmit_Click says an unchecked form is still sent. That is no longer true, so I'll rewrite it to list the refusals.

Tests should cover each refusal. Submitting with no radio checked should store nothing and show the type message. An empty txtDate1 under Single should show the date message instead of silence. Multiple with To before From should be refused, and equal From and To should be accepted. A Single on a day inside an existing Multiple should be refused, while a Single on the day right after it should be stored. A second Half on a date that already has a Half should be accepted, and a Half on a date covered by a Single should be refused. One more case should confirm that after a refusal lblInsert is visible even when the employee's grid has rows.

@@ -131,8 +131,9 @@
         lblInsert.Text = "";
     }
     /// <summary>
-    /// Only one radio branch runs; with none checked, Type stays "" and both dates stay at the
-    /// current time, and that row is still sent.
+    /// Only one radio branch runs. Nothing is sent when no leave type is checked, a date does not
+    /// parse, the range runs backwards, the purpose is empty or the dates overlap a leave already
+    /// recorded for the employee; lblInsert then says why.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -143,11 +144,15 @@
             DateTime fromdate = DateTime.Now;
             DateTime todate = DateTime.Now;
             int hours = 0;
+            // The date text is kept as typed and parsed once below, so a bad date is reported to
+            // the user instead of only being logged.
+            String fromText = "";
+            String toText = "";
             if (rbHalf.Checked)
             {
                 Type = "Half";
-                fromdate = Convert.ToDateTime(txtDate.Text);
-                todate = Convert.ToDateTime(txtDate.Text);
+                fromText = txtDate.Text;
+                toText = txtDate.Text;
                 // A half day is stored as 5 hours on a single date; for example 12 March half day
                 // gives FromDate = ToDate = 12 March, Hours = 5.
                 hours = 5;
@@ -156,18 +161,44 @@
             else if (rbSingle.Checked)
             {
                 Type = "Single";
-                fromdate = Convert.ToDateTime(txtDate1.Text);
-                todate = Convert.ToDateTime(txtDate1.Text);
+                fromText = txtDate1.Text;
+                toText = txtDate1.Text;
                 hours = 0;
                 Purpose = txtPurpose1.Text.Trim();
             }
             else if (rbMultiple.Checked)
             {
                 Type = "Multiple";
-                fromdate = Convert.ToDateTime(txtFrom.Text);
-                todate = Convert.ToDateTime(txtTo.Text);
+                fromText = txtFrom.Text;
+                toText = txtTo.Text;
                 hours = 0;
                 Purpose = txtPurpose2.Text.Trim();
+            }
+            // Each check returns before the insert, so a refused entry stores nothing.
+            if (Type == "")
+            {
+                show_leave_message("Please select a leave type.");
+                return;
+            }
+            if (!DateTime.TryParse(fromText, out fromdate) || !DateTime.TryParse(toText, out todate))
+            {
+                show_leave_message("Please enter a valid date.");
+                return;
+            }
+            if (todate < fromdate)
+            {
+                show_leave_message("The To date cannot be earlier than the From date.");
+                return;
+            }
+            if (Purpose == "")
+            {
+                show_leave_message("Please enter the purpose of the leave.");
+                return;
+            }
+            if (leave_overlaps(fromdate, todate, Type))
+            {
+                show_leave_message("A leave is already recorded for this employee on these dates.");
+                return;
             }
             // This local cmd hides the cmd field, so this handler leaves the field untouched.
             SqlCommand cmd = new SqlCommand("SpAvailLeaves", cn);
@@ -215,6 +246,38 @@
         catch (Exception ex)
         {
             ErrorLog.write(ex);
+        }
+    }
+    /// <summary>
+    /// Shows a refusal in lblInsert; Visible is forced on because bindgrid hides the label when
+    /// the employee already has rows.
+    /// </summary>
+    private void show_leave_message(string message)
+    {
+        lblInsert.Visible = true;
+        lblInsert.Text = message;
+    }
+    /// <summary>
+    /// True when a leave for the current employee and account shares at least one day with the
+    /// given range. Two half days on the same date do not count as overlapping, since they may be
+    /// the morning and the afternoon.
+    /// </summary>
+    private bool leave_overlaps(DateTime fromdate, DateTime todate, string type)
+    {
+        SqlCommand overlap_cmd = new SqlCommand("select count(*) from AvailLeaves where ECode=@ECode and user_id=@user_id and FromDate <= @ToDate and ToDate >= @FromDate and not (Type='Half' and @Type='Half')", cn);
+        overlap_cmd.Parameters.Add("@ECode", SqlDbType.VarChar).Value = EID;
+        overlap_cmd.Parameters.Add("@user_id", SqlDbType.Int).Value = user_id;
+        overlap_cmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromdate;
+        overlap_cmd.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = todate;
+        overlap_cmd.Parameters.Add("@Type", SqlDbType.VarChar).Value = type;
+        try
+        {
+            cn.Open();
+            return Convert.ToInt32(overlap_cmd.ExecuteScalar()) > 0;
+        }
+        finally
+        {
+            cn.Close();
         }
     }
     private void bindgrid()
